The lobby's short amount format breaks at both ends of the range. A negative amount of any size comes back as the plain, unabbreviated number. An amount in the trillions stays in billions and reads as a four-digit "B" figure. Coin balances on friend rows and on the account-merge screen can reach those sizes, and shortened labels are meant to stay short. Negative amounts should shorten like positive ones, with a leading minus, and trillions should get their own unit. Everything under a trillion that formats correctly today should look exactly the same.

GetAmountInKMBForm builds a local array of suffixes: empty, "K", "M" and "B". It multiplies a divisor by 1,000 while `amount >= div * 1000` and the unit index is below `units.Length - 1`. It then prints `amount / (div / 100)` divided by 100 with the pattern "0.##". The integer division cuts the value to two decimals instead of rounding it, so 999,999,999 gives "999.99M" and never "1000M". That part works and I want to keep it.

Two problems come straight from that loop. The first is that the condition only ever passes for a non-negative amount. For -1,234,567 the test `amount >= 1000` is false at once, `u` stays 0, and the method returns `amount.ToString()`, which is "-1234567". A negative balance or difference therefore comes back in full, while the same positive value becomes "1.23M". The second problem is the cap. The index stops at 3, so for 1,234,567,890,123 the divisor ends at one billion and the result is 123456 / 100, printed as "1234.56B". The friend list and the merge-compare screen pass coin and diamond totals straight into this method, and in a casino economy those totals can plausibly pass a trillion. The short label then gets longer and less readable than it should be.

My fix is to work on the magnitude and put the sign back at the end. I could negate `amount` directly, but `-long.MinValue` overflows back to itself in an unchecked context, so that value would go through the loop as a negative number again. I take the magnitude as a ulong instead, computing it as `(ulong)(-(amount + 1)) + 1` for negatives. Adding one before negating keeps the value in range, and adding one after restores it. This is correct for every long, including the minimum. The divisor becomes a ulong too, and the cast to decimal for the last division works the same way as before.

I also change the loop test from `amount >= div * 1000` to `magnitude / 1000 >= div`. For whole numbers these say the same thing: floor(m / 1000) >= d holds exactly when m >= d * 1000. The new form never multiplies, though, so it cannot overflow whatever the unit table grows to. With "T" as the top unit the old form would still have fit. But a test that stays safe when someone later appends a unit is worth the one-line difference.

The suffix table moves out of the method into a private static readonly field at the top of the class. There are two reasons. One is that the method no longer allocates an array on every call, and this method runs per visible row while a scroll view wraps. The other is that the list of units becomes a visible piece of the class instead of a literal buried in the loop. I add "T" after "B". I considered going further, to quadrillions and beyond, but the names for those are not settled the way "K", "M", "B" and "T" are. Amounts of a thousand trillion and more are far past anything a lobby label is likely to show. At that size the result is simply a thousand or more "T", which stays correct even if it looks wide.

For the sign, I do not prepend it in the `u == 0` branch. That branch returns `amount.ToString()`, which already carries a minus for values between -999 and -1, so -999 gives "-999" exactly as it does today. Only the abbreviated branch adds the sign by hand. Since the magnitude is cut, not rounded, a negative amount is cut toward zero: -1,239,999 gives "-1.23M", the mirror of "1.23M" for the positive value. That symmetry is what a reader of the label expects.

Some worked values under the new lines. 1,234,567 still stops at a divisor of one million, computes 1234567 / 10000 = 123, and prints "1.23M", unchanged. 1,500,000 still prints "1.5M" because "0.##" drops the trailing zero. -1,234,567 now gives "-1.23M" instead of "-1234567". 4,200,000,000,000 reaches a divisor of 10^12, computes 4.2e12 / 1e10 = 420, and prints "4.2T" instead of "4200B". 1,234,567,890,123 gives "1.23T" instead of "1234.56B". long.MinValue no longer misbehaves: it gives "-9223372.03T", which is long but correct.

Nothing else in the class needs to change. The method keeps its name and its long parameter, so the calls that pass `coin` and `diamond` values keep compiling. Every non-negative amount below a trillion goes through the same divisors and the same arithmetic as before, so those labels are unchanged. The summary comment does change, because it currently promises only the "1.23M" case and the plain number under 1,000. It should now state the negative behaviour, the "T" unit, and the cutting of extra decimals, since callers depend on the last one not to see "1000M".

A test should fix the boundary cases in place. 999 and -999 should come back plain. 1,000 should give "1K" and -1,000 should give "-1K". 999,999,999 should stay "999.99M". 999,999,999,999 should give "999.99B", and 1,000,000,000,000 should give "1T". It should also check that long.MaxValue and long.MinValue return without throwing, that their results end in "T", and that the minimum's result starts with a minus. Those cases together cover each change of unit, the cut-off instead of rounding, and both ends of the sign handling.

@@ -6,6 +6,11 @@
 
 	public static class LobbyHelper
 	{
+		/// <summary>
+		/// Suffixes of GetAmountInKMBForm, one per power of 1,000.
+		/// </summary>
+		private static readonly string[] AmountUnits = { "", "K", "M", "B", "T" };
+
 		/// <summary>
 		/// One entry of SV.LOBBY_ENTER_POPUPS: "Type|arg", e.g. "Welcome|10,000 Coins". The lobby splits
 		/// it at the first '|' to know which popup to open and what to hand it.
@@ -60,19 +65,25 @@
 		}
 
 		/// <summary>
-		/// 1,234,567 gives "1.23M"; under 1,000 the plain number.
+		/// 1,234,567 gives "1.23M" and -1,234,567 gives "-1.23M"; from a trillion up the unit is "T",
+		/// so 4,200,000,000,000 gives "4.2T". Under 1,000 either way the plain number.
+		/// Digits past the second decimal are cut, never rounded up, so 999,999,999 gives "999.99M".
 		/// </summary>
 		public static string GetAmountInKMBForm(long amount)
 		{
-			string[] units = { "", "K", "M", "B" };
+			// Work on the magnitude so negatives shorten like positives; long.MinValue has no positive long.
+			ulong magnitude = amount < 0 ? (ulong)(-(amount + 1)) + 1 : (ulong)amount;
 			int u = 0;
-			long div = 1;
-			while (amount >= div * 1000 && u < units.Length - 1)
+			ulong div = 1;
+			while (magnitude / 1000 >= div && u < AmountUnits.Length - 1)
 			{
 				div *= 1000;
 				u++;
 			}
-			return u == 0 ? amount.ToString() : ((decimal)(amount / (div / 100)) / 100).ToString("0.##") + units[u];
+			if (u == 0)
+				return amount.ToString();
+			string sign = amount < 0 ? "-" : "";
+			return sign + ((decimal)(magnitude / (div / 100)) / 100).ToString("0.##") + AmountUnits[u];
 		}
 
 		/// <summary>
